When a scene loads with a combination lock that is already solved, the lock turns off its colliders and makes the win object usable, but its wheels stay in whatever pose the scene gave them. A player who comes back sees a solved lock showing the wrong digits. Let a designer choose, per lock, to have the wheels show the winning combination in that case. Locks that have not opted in must load exactly as they do today. If a winning digit has no known wheel pose, report an error and leave that wheel alone.

On load, the Completed branch in `Start` finishes by enabling the collider on `_ObjectToSelectOnWin`, and nothing in that step concerns the wheels. The saved state says the puzzle is done, yet what the player sees on the lock is only the pose stored in the scene. The puzzle's state is restored and its appearance is not, and that mismatch is the whole gap.

Take a lock with three wheels, all placed in the scene at (0,180,180), and winning values 2, 0, 1. The table maps (0,180,180) to digit 0, so today a solved lock comes back reading 0, 0, 0. With the option on, the first wheel goes to (72,180,180), the second stays at (0,180,180) and the third goes to (36,180,180), so the lock reads 2, 0, 1. With the option off it still reads 0, 0, 0, as now.

The knowledge I need is already in `_WheelRotationValueLookup`, only in the opposite direction: it goes from a rotation to a digit. I could compute the angle from the digit in 36 degree steps, but that would put the digit layout in a second place, and the two could drift apart if someone reorders the table. A second dictionary keyed by digit would avoid that, at the cost of more state to keep in step. Walking ten entries once per wheel, once per load, is cheap enough that a plain search over the existing table is the simpler choice. It does rely on each digit having exactly one key, which the comment above the table already says, so I want that comment to explain why it now matters.

I also considered saving the wheel rotations with the puzzle. That would touch stored data for no gain, because a lock is only Completed when its wheels matched `_WinningValues`, so the right digits can be derived from what the component already holds.

The rotation has to be written to `localRotation`. The wheel hands `transform.localRotation.eulerAngles` to the lock when it wants its digit, so the table's keys are local angles. Writing a world rotation would look right only while the lock's parent happened to be unrotated. `Quaternion.Euler` takes the key as it stands, including the ones with y and z at 180, and (36,180,180) is the same pose as X = 144.

The option defaults to false because some scenes may have posed their wheels deliberately, and existing locks should not change by surprise. Two bad setups deserve care. A winning value such as 12 has no entry in the table, so the search fails, an error names the value, and that wheel keeps its scene pose while the others are still set. If there are fewer winning values than wheels, the loop stops at the shorter list, so the extra wheels are left alone and loading does not throw. The posing comes after the collider work, so the functional part of the restore is already done by then.

One thing still has to be checked: whether a wheel keeps its own copy of its rotation or animates towards a stored target. If it does, it could turn itself back after the lock poses it, depending on which `Start` runs first. A wheel on a solved lock is probably idle, since it has no moves left to make, but I would confirm that in a scene.

A test should load a Completed lock with the option on and values 2, 0, 1, then pass each wheel's local Euler angles to `GetValueForRotation` and expect the same three digits back. A second should load it with the option off and expect the wheels' rotations untouched. A third should use 12 as one value and expect that wheel unmoved, its neighbours posed, and the win object's collider enabled. A lock that is not Completed should keep its scene pose even with the option on, because the call sits only in the solved branch.

@@ -5,7 +5,8 @@
  * GameInstance events: the completed event for its SelectableObject plays the win audio and leaves
  * the item. When the item is back at its origin, the listed colliders are turned off and the win
  * object is selected. A lock already solved when the scene loads gets its colliders turned off and
- * the win object's collider turned on right away.
+ * the win object's collider turned on right away. If _ShowWinningValuesWhenSolved is ticked, its
+ * wheels are also turned to the winning digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	[SerializeField]
 	private List<Collider>				_CollidersToDisableOnVictory = new List<Collider>();
+
+	[SerializeField]
+	[Tooltip("Turn the wheels to the winning digits when the scene loads with this lock already solved.")]
+	private bool						_ShowWinningValuesWhenSolved = false;
 	#endregion
 
 	#region Private Variables
@@ -57,7 +62,8 @@
 		_WheelRotationValueLookup.Clear();
 		// Ten keys, one per digit, in 36° steps. Keys with y and z at 180 are how Euler angles
 		// report an X tilt past 90°; for example, (36,180,180) is the same pose as X = 144. Digit
-		// 1 is (36,180,180).
+		// 1 is (36,180,180). The table is also searched by digit to pose the wheels of a solved
+		// lock, so each digit must keep exactly one key.
 		_WheelRotationValueLookup.Add(new Vector3(0, 180, 180), 0);
 		_WheelRotationValueLookup.Add(new Vector3(36, 180, 180), 1);
 		_WheelRotationValueLookup.Add(new Vector3(72, 180, 180), 2);
@@ -82,6 +88,12 @@
 
 			// activate bookshelf
 			_ObjectToSelectOnWin.GetComponent<Collider>().enabled = true;
+
+			// show the combination
+			if(_ShowWinningValuesWhenSolved)
+			{
+				ShowWinningValues();
+			}
 		}
 		else
 		{
@@ -134,6 +146,39 @@
 			GameInstance.Instance.HandleObjectTransitionToOrigin -= WinningTransitionComplete;
 			PerformCompleteActions();
 		}
+	}
+
+	void ShowWinningValues()
+	{
+		// Wheels without a winning value keep the pose they have in the scene.
+		for (int i=0; i < _Wheels.Count && i < _WinningValues.Count; ++i)
+		{
+			Vector3 wheelRotation;
+			if(TryGetRotationForValue(_WinningValues[i], out wheelRotation))
+			{
+				// The table holds local angles, the same ones the wheels look their digit up with.
+				_Wheels[i].transform.localRotation = Quaternion.Euler(wheelRotation);
+			}
+			else
+			{
+				Debug.LogError("Unsupported combo Lock Puzzle Value: " + _WinningValues[i]);
+			}
+		}
+	}
+
+	bool TryGetRotationForValue(int inValue, out Vector3 outRotation)
+	{
+		foreach (KeyValuePair<Vector3, int> item in _WheelRotationValueLookup)
+		{
+			if(item.Value == inValue)
+			{
+				outRotation = item.Key;
+				return true;
+			}
+		}
+
+		outRotation = Vector3.zero;
+		return false;
 	}
 
 	void PerformCompleteActions()
